The methods in House that add a door/window or a pc to a center line, and a zhuzi or a room to a floor, each carry their own copy of the same rule: create the list when it is missing, skip an object already in it, otherwise append it. Four copies can drift apart, and a change to the rule has to be made four times. Please have that rule stated once and used by all four. Public signatures and results must stay as they are, including list order and the silent skip of an object already present.

The four add methods for dws, pcs, zhuzis and rooms end in the same three steps. Each checks whether its list is null and assigns a new one if so, returns when Contains finds the target, and otherwise calls Add. Only the owner, the member and the element type differ between them. Nothing is wrong with the result today. The weakness is that one rule is written out four times, so a later adjustment, such as a different notion of "already present", could easily reach three copies and miss the fourth.

The element type is the only thing that really varies, so a private generic method fits. AddOnce takes the current list and the target, creates a list if it was given null, appends the target if it is absent, and returns the list. Each public method then comes down to one assignment, for example belong.dws = AddOnce(belong.dws, target). The type argument is inferred from the arguments, so the call sites stay short and still show which member is being filled.

I considered passing the member by ref, which would let the helper store the new list itself. That works only if dws, pcs, zhuzis and rooms are fields; a property cannot be passed by ref. They are probably plain fields on data classes, but returning the list works in both cases and makes the write to the owner explicit. Another choice is to leave the null check in each method and share only the Contains and Add steps, but that keeps half of the repetition, and the creation step is just as much a part of the rule.

The visible cost of returning the list is that the member is now assigned on every call that gets that far, where today it is assigned only when it was null. When the list already exists, the value written back is the same reference, so anyone holding that list still holds the live one. It would matter only if a member were a property whose setter does extra work, which is unlikely for data of this kind but worth a quick check in the type definitions. The same look can confirm that the members are declared as List, as the present assignments suggest.

Take a center line whose dws is null and a door/window A. Today the null check creates an empty list, Contains gives false, and Add leaves a list holding A. With the helper, list starts as null, becomes a new list, receives A and is returned, so belong.dws again holds just A. Calling it a second time with A makes Contains true: the present code returns early, while the new code skips the append and writes the same list back. Both leave one entry.

For a floor whose rooms list holds R1 and R2, adding R3 gives R1, R2, R3 under either form, since both append at the end. Adding R1 again leaves R1, R2 untouched and in order. Equality is also unchanged, because the helper relies on the same List.Contains, which uses the default comparer for the element type. If one of these classes overrides Equals, that override is still respected.

The early returns above each of these blocks stay where they are. The helper deliberately does not judge the target: whether an object may be added at all is for the public method to decide, and the helper only keeps the list. It is private, and its own name keeps it out of the public Add overloads, so overload resolution for existing callers is not affected. No public signature moves, so callers need no change.

A test should pin down three things for each of the four methods: a null list is created and holds exactly the added object, a second add of the same object leaves the count at one, and an add to an existing list keeps the same list instance with the new object last. The instance check is the most useful of these, because it would catch a helper that returned a copy instead of the list it was given.

@@ -66,15 +66,7 @@
 				return;
 			}
 
-			if (belong.dws == null) {
-				belong.dws = new List<CDoorWindow>();
-			}
-
-			if (belong.dws.Contains(target)) {
-				return;
-			}
-
-			belong.dws.Add(target);
+			belong.dws = AddOnce(belong.dws, target);
 		}
 
 		public static void Add(CCenterLine belong, CWindowPC target) {
@@ -86,15 +78,7 @@
 				return;
 			}
 
-			if (belong.pcs == null) {
-				belong.pcs = new List<CWindowPC>();
-			}
-
-			if (belong.pcs.Contains(target)) {
-				return;
-			}
-
-			belong.pcs.Add(target);
+			belong.pcs = AddOnce(belong.pcs, target);
 		}
 
 		/// <summary>
@@ -145,15 +129,7 @@
 				return;
 			}
 
-			if (data.zhuzis == null) {
-				data.zhuzis = new List<CZhuZi>();
-			}
-
-			if (data.zhuzis.Contains(target)) {
-				return;
-			}
-
-			data.zhuzis.Add(target);
+			data.zhuzis = AddOnce(data.zhuzis, target);
 		}
 
 		public static void Add(COneLayerHouse data, CRoom target) {
@@ -165,15 +141,21 @@
 				return;
 			}
 
-			if (data.rooms == null) {
-				data.rooms = new List<CRoom>();
-			}
-
-			if (data.rooms.Contains(target)) {
-				return;
-			}
-
-			data.rooms.Add(target);
+			data.rooms = AddOnce(data.rooms, target);
+		}
+
+		// Creates the list when it is null and appends target unless already present. The caller
+		// must store the returned list back on its owner.
+		private static List<T> AddOnce<T>(List<T> list, T target) {
+			if (list == null) {
+				list = new List<T>();
+			}
+
+			if (!list.Contains(target)) {
+				list.Add(target);
+			}
+
+			return list;
 		}
 
 		/// <summary>
